The settings recovery tests check only one of the two backup copies. A damaged settings file is recovered from the last good copy, but nothing covers recovery from the day-before copy, whether the last good one is absent or itself unreadable. The total-failure case likewise only tries absent backups, never damaged ones. Cover these cases, and check that the newer copy wins when both are readable. The settings tests should also stop depending on files or queued saves left by whichever test ran earlier. A broken fallback would cost users their settings.

The settings tests know about two backup copies, because the test for a load with nothing to fall back on deletes both the LastGoodSuffix file and the DayBeforeSuffix file before it damages settings.json. Its comment says that this leaves Load nothing readable. That only makes sense if a readable day-before copy would be used. Yet the only recovery test writes a last good copy and never mentions the older one, so the second step of the fallback has no check of its own.

That second step matters most when things are already going wrong. If the main file and the last good copy are both unusable, the day-before copy is all that stands between the user and lost settings. If Load ignored that copy, the existing recovery test would still pass, since it always supplies a good newer copy. The failure test would pass as well, since it deletes the older copy before loading.

The existing recovery test has a quieter gap too. It writes 17.5 into the last good copy and leaves any day-before file alone. If there is none, a result of 17.5 shows that the last good copy is readable but says nothing about which copy is preferred. If an earlier test left one behind, its contents are whatever that test happened to produce. I want both copies present with different sizes, so that the number read back identifies its source.

With the current arrangement, a damaged main file plus a last good copy of 17.5 expects 17.5, and a loader that tried the older copy first could still satisfy that whenever no older copy existed. With the new arrangement the last good copy holds 17.5 and the day-before copy holds 16.5. The expected value is still 17.5, but a loader that picks the older copy now yields 16.5 and fails. The assertion itself stays as it is; only the situation around it becomes stricter.

For the older copy I use a theory with two cases, because a missing last good file and an unreadable one probably take different routes through Load: one is a file that is not there, the other a parse error. Both cases damage settings.json, supply 16.5 in the day-before copy, and expect 16.5 with LastLoadFailed false. The value 16.5 sits close to the 17.5 already in use, so any range check on the font size should probably accept it as well. I do need to check that neither value is the default size.

Checking LastLoadFailed beside the font size is not redundant. SettingsManager.Current is shared static state, so the second case could start with 16.5 still in place from the first. If Load gave up and left Current alone, the size would match by accident. A load that gives up should report failure, as the test without readable backups already expects, so the flag separates a real recovery from a leftover value.

The total-failure test becomes a theory as well. Today it covers only absent backups, while its name speaks of no readable backup, which also includes backups that exist but cannot be parsed. I run it once with both copies missing and once with both damaged. Each run keeps the 1500 ms wait, because the point is still that no queued save replaces the damaged file. The price is one more wait of that length, which I think is fair for a case that the name already promises.

In the damaged case the backup text must differ from the main text. If both held `{ this is not json`, a loader that copied a useless backup over settings.json would leave exactly the text the test expects, and the mistake would go unseen. So the copies hold `{ nor is this` while the main file keeps the present text. After the wait, the file must still read `{ this is not json`. If it reads the other text instead, something has overwritten what the user might want to repair.

Setup now has three files in several combinations, and repeating the writes and deletes in each test would make it easy to forget one. I put them into a private helper, ArrangeSettingsFiles, which takes the text for each file, treats null as absent, and returns the path of settings.json. Every settings test states all three files on one line. The alternative of one large theory covering success and failure together would mix different expectations and would need the long wait even for recoveries, so I keep the outcomes in separate tests.

The helper also settles two ordering problems. The failure test calls Flush before it touches files, but the recovery test does not, so a save queued earlier could land on its files. Conversely, the recovery test creates the settings folder, while the failure test does not do so itself, and File.Delete throws when the folder is missing even though it accepts a missing file. The helper creates the folder, then flushes, then writes or deletes, so every settings test gets both protections whatever the order.

Cleanup needs the same care. Deleting only settings.json was enough when the failure test had no backups, but the damaged case would leave two unreadable copies for later tests. Calling the helper with three nulls clears all of them, and because it flushes first, any save queued by a recovery is written before the files go. I do this at the end of the recovery tests too, since they now place a day-before copy with an artificial size in the shared folder. Like the present cleanup, it runs only when the assertions pass, but each settings test lays out its own files anyway.

One case I leave out deliberately is a missing settings.json with readable backups. These tests do not say whether that should count as a first start or as something to recover from, and a test should not invent the answer. If one of the new cases fails, I would treat it as a question about Load rather than loosen the expectation, because the fallback to both copies is what the existing setup already takes for granted.

@@ -1,6 +1,7 @@
 /*
  * The program's start and the log every part writes to: the diagnostics launcher under Mono, the
- * log's scrubbing and --diag rule, and the settings recovery that App's start relies on.
+ * log's scrubbing and --diag rule, and the settings recovery from either backup copy that App's
+ * start relies on.
  */
 using System.Diagnostics;
 using NetWorks.Helpers;
@@ -11,10 +12,18 @@
 
 /// <summary>
 /// These tests share the temporary folders that TestEnvironment sets up, and they share the static
-/// LogService and SettingsManager state, so they depend on running one at a time.
+/// LogService and SettingsManager state, so they depend on running one at a time. Each settings
+/// test lays out settings.json and both backup copies itself, whichever test ran before it.
 /// </summary>
 public class ShellTests
 {
+    // The two damaged texts differ, so a backup copied over the main file would be noticed.
+    private const string DamagedSettings = "{ this is not json";
+    private const string DamagedBackup = "{ nor is this";
+    // The two font sizes differ, so the loaded value shows which copy was read.
+    private const string LastGoodSettings = "{ \"AppFontSize\": 17.5 }";
+    private const string DayBeforeSettings = "{ \"AppFontSize\": 16.5 }";
+
     [Fact]
     public void Launcher_StartsNetWorksWithDiagFlag_AndCreatesLogsFolder()
     {
@@ -79,29 +88,41 @@
     [Fact]
     public void SettingsLoad_FallsBackToLastGood_WhenSettingsFileIsCorrupt()
     {
-        Directory.CreateDirectory(SettingsManager.AppDataPath);
-        var file = Path.Combine(SettingsManager.AppDataPath, "settings.json");
-        // The backup is written first, and then the main file is made unparsable, so Load has to
-        // detect the parse error and read the LastGoodSuffix copy.
-        File.WriteAllText(file + SettingsManager.LastGoodSuffix, "{ \"AppFontSize\": 17.5 }");
-        File.WriteAllText(file, "{ this is not json");
+        // The main file is unparsable and both copies are readable, so Load has to detect the parse
+        // error and prefer the LastGoodSuffix copy to the older one.
+        ArrangeSettingsFiles(DamagedSettings, LastGoodSettings, DayBeforeSettings);
 
         SettingsManager.Load();
 
         Assert.Equal(17.5, SettingsManager.Current.AppFontSize);
         // Recovering from the backup counts as a successful load.
         Assert.False(SettingsManager.LastLoadFailed);
+        ArrangeSettingsFiles(null, null, null);
     }
 
-    [Fact]
-    public async Task SettingsLoad_WithNoReadableBackup_LeavesTheDamagedFileForTheUser()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(DamagedBackup)]
+    public void SettingsLoad_FallsBackToDayBefore_WhenLastGoodIsMissingOrCorrupt(string? lastGood)
     {
-        SettingsManager.Flush();
-        var file = Path.Combine(SettingsManager.AppDataPath, "settings.json");
-        // Both backup copies are removed so that Load has nothing readable to fall back on.
-        File.Delete(file + SettingsManager.LastGoodSuffix);
-        File.Delete(file + SettingsManager.DayBeforeSuffix);
-        File.WriteAllText(file, "{ this is not json");
+        ArrangeSettingsFiles(DamagedSettings, lastGood, DayBeforeSettings);
+
+        SettingsManager.Load();
+
+        Assert.Equal(16.5, SettingsManager.Current.AppFontSize);
+        // Current is static and may still hold 16.5 from the other case, so this check is what
+        // proves that the older copy was really read.
+        Assert.False(SettingsManager.LastLoadFailed);
+        ArrangeSettingsFiles(null, null, null);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(DamagedBackup)]
+    public async Task SettingsLoad_WithNoReadableBackup_LeavesTheDamagedFileForTheUser(string? backup)
+    {
+        // Both backup copies are absent or damaged, so Load has nothing readable to fall back on.
+        var file = ArrangeSettingsFiles(DamagedSettings, backup, backup);
 
         SettingsManager.Load();
         // Longer than the 400 ms debounce of a queued save.
@@ -110,8 +131,31 @@
         Assert.True(SettingsManager.LastLoadFailed);
         // After the wait, the damaged text must still be there, which shows that no save replaced
         // it.
-        Assert.Equal("{ this is not json", File.ReadAllText(file));
-        // Removing the file keeps later tests from loading the damaged settings.
-        File.Delete(file);
+        Assert.Equal(DamagedSettings, File.ReadAllText(file));
+        // Removing all three files keeps later tests from loading the damaged settings.
+        ArrangeSettingsFiles(null, null, null);
+    }
+
+    /// <summary>
+    /// Puts settings.json and its two backup copies into a known state, where null means that the
+    /// file is absent, and returns the path of settings.json.
+    /// </summary>
+    private static string ArrangeSettingsFiles(string? main, string? lastGood, string? dayBefore)
+    {
+        // File.Delete accepts a missing file but throws when the folder is missing.
+        Directory.CreateDirectory(SettingsManager.AppDataPath);
+        // A save still queued by an earlier test must not land on top of these files.
+        SettingsManager.Flush();
+        var file = Path.Combine(SettingsManager.AppDataPath, "settings.json");
+        WriteOrDelete(file + SettingsManager.LastGoodSuffix, lastGood);
+        WriteOrDelete(file + SettingsManager.DayBeforeSuffix, dayBefore);
+        WriteOrDelete(file, main);
+        return file;
+
+        static void WriteOrDelete(string path, string? text)
+        {
+            if (text is null) File.Delete(path);
+            else File.WriteAllText(path, text);
+        }
     }
 }
